Every won battle in an adventure pays the same whether it follows a defeat or a string of victories, so a party that keeps winning gets nothing extra and a defeat costs only fatigue. Reward winning streaks. The second win in a row should earn 1 extra renown and 10 extra money, the third and later ones 2 and 20, scaled by growth stage and objective like other battle gains. A defeat ends the streak; treasure chests and traps do not. Stat gains stay unchanged. The result should also hold the longest streak and the streak's share of renown and money.

The result object treats each battle in isolation. A regular win raises winCount and hands three fixed base values to AddBattleResult, and a boss win does the same with larger ones. Nothing in that path looks at what happened in the battle before, so the order of wins and losses has no influence on the outcome.

A defeat is equally isolated. BattleLose raises loseCount and adds LOSE_FATIGUE, and that is all. Two adventures with three wins and one loss end with the same renown and money wherever the loss falls. That flatness is what I want to remove, and the fix belongs here because this class already turns battle outcomes into amounts.

The totals have to carry the bonus themselves. The result window adds result.renown to the girl and prints result.money, so anything I put into those two fields reaches the player without a change there. A separate bonus that someone else must remember to add would be easy to lose. I therefore add the bonus to the totals and also keep its share in its own fields, purely as information the window can show later if wanted.

The first design question is percentage or fixed step. A percentage looks natural but works badly with these numbers: BATTLE_RENOWN is 2, and ten percent on top of 2 vanishes in integer division. Rounding up would make the first step worth half the base anyway, and carrying remainders is bookkeeping nobody wants to read. The file already expresses amounts as small base constants multiplied by the stage rate, so I follow that: 1 renown and 10 money per step.

The second question is the limit. Without one, a long streak would soon dwarf the base gain. With a maximum of two steps, a regular win at STAGE0 goes from 2 renown to 4 at best, which is a doubling, and from 30 money to 50. A boss win goes from 6 renown to 8 and from 100 money to 120. That is noticeable without making the boss or the growth stage irrelevant. The numbers are a balance choice, so they sit beside the battle base values as constants.

Scaling follows what the battle gains do now. Renown is multiplied by Rate and doubled when the objective is MONSTER; battle money is multiplied by Rate only. The streak bonus goes through the same rules, so it keeps its proportion at every stage. Since renown now needs the rate and the doubling in two spots, I move that calculation into one small helper instead of repeating the objective check.

I leave stat gains alone. They go through addStatus and the switch on recruit, and they probably matter more for long-term growth than a one-off sum of renown or money. Including them would make this a rebalance of training as well. The streak step is therefore never applied to addStatus, and the BATTLE_STATUS and BOSS_STATUS values still reach the switch multiplied by Rate as before.

Both kinds of win have to count the same way. BattleWin and BattleBossWin each increment winCount on their own, and if I repeated the streak bookkeeping in both, one of them could drift. A single counting helper raises winCount, extends the streak and updates the longest one. It runs before AddBattleResult, which matters: the step is the streak length minus one, so the current win must already be counted for the first win to get zero and the second to get one.

Take three regular wins in a row at STAGE0 with an objective other than MONSTER. Under the present lines each gives 2 renown and 30 money, so the totals are 6 and 90. Under the new lines the wins give 2, 3 and 4 renown and 30, 40 and 50 money, so the totals are 9 and 120, of which 3 renown and 30 money are recorded as the streak's share. A fourth win would again give 4 and 50, because the step stays at two.

A second example covers the multipliers: stage 1 with MONSTER and two regular wins. Rate is 2, so at present each win gives 8 renown and 60 money, totalling 16 and 120. With the bonus, the second win adds 1 times 2 times 2, which is 4 renown, and 10 times 2, which is 20 money. The totals become 20 and 140. An adventure with a single win, or with wins that always alternate with defeats, earns exactly what it earns now.

The end of a streak needs a clear rule. Within an adventure, only BattleLose sets the running count back to zero. Treasure events do not touch it, since the request is about consecutive battles and a chest between two fights is not a fight. The trap is the one case where a reader might expect otherwise, because it adds fatigue just as a defeat does, so I say so in its comment. The longest streak survives a defeat, and so do the bonuses already earned.

Starting a new adventure must also start a new streak. SetupAdvResultData clears the outcome fields, and the same component could well be set up again, so the running count, the longest streak and both share fields have to be cleared there too. Missing the running count would be the worst slip: the first win of the next adventure would quietly be paid as a continuation of the last one. That count stays private, as it is only a working value; the other three are public like the remaining outcome fields.

The public methods keep their names and parameters, so the calls from AdventureProc compile and behave as they do today apart from the larger renown and money. The class summary currently explains what influences the amounts, so it has to mention streaks as well, and the comment on AddBattleResult needs the same addition. The new constants get a comment stating that the step is multiplied and capped, so that nobody reads 1 and 10 as the whole bonus.

Tests should pin the boundaries. One win yields no bonus, the second yields one step, the third two and the fourth still two. Win, win, lose, win at STAGE0 without MONSTER should give 7 renown and 100 money with a longest streak of 2. A boss win as the third in a row should give 8 renown and 120 money at the same settings. A trap between two wins should leave the second one with its bonus, stat gains should match today's for the same battles, and a second setup after a streak should leave every streak value at zero.

@@ -5,6 +5,9 @@
 /// What one adventure earned, added up stage by stage by AdventureProc and handed over by the
 /// result window. Amounts grow with the girl's growth stage; the objective doubles its own kind of
 /// gain (renown for MONSTER, money for TREASURE) and the recruit picks the stat a won battle raises.
+/// Battles won in a row earn extra renown and money: each win after the first is worth one step
+/// more, up to a limit, until a lost battle ends the streak. The extra is part of the totals and
+/// is also kept apart in streakRenown and streakMoney.
 /// </summary>
 public class AdventureResultData : MonoBehaviour {
 
@@ -29,10 +32,22 @@
 	public int fatigue;
 	public ArrayList items = new ArrayList();	// ItemData.Param
 
+	// 連勝の結果
+	public int bestStreak;		// 最大連勝数
+	public int streakRenown;	// renownのうち連勝ボーナスの分
+	public int streakMoney;		// moneyのうち連勝ボーナスの分
+
+	private int winStreak;		// 現在の連勝数（敗北で0に戻る）
+
 	// 基本値（段階が1つ上がるごとに1倍ずつ増える）
 	private const int BATTLE_RENOWN = 2;
 	private const int BATTLE_STATUS = 2;
 	private const int BATTLE_MONEY = 30;
+	// 連勝ボーナス（2連勝目から1段ずつ増え、STREAK_STEP_MAX段で止まる）
+	private const int STREAK_RENOWN = 1;
+	private const int STREAK_MONEY = 10;
+	private const int STREAK_STEP_MAX = 2;
+	// ボス
 	private const int BOSS_RENOWN = 6;
 	private const int BOSS_STATUS = 5;
 	private const int BOSS_MONEY = 100;
@@ -59,6 +74,11 @@
 		moral = 0;
 		fatigue = 0;
 		items = new ArrayList();
+
+		bestStreak = 0;
+		streakRenown = 0;
+		streakMoney = 0;
+		winStreak = 0;
 	}
 
 	// 段階による倍率（STAGE0で1倍）
@@ -66,21 +86,40 @@
 		return stage + 1;
 	}
 
+	// 勝利を数える（連勝数と最大連勝数も更新する）
+	private void CountWin () {
+		winCount++;
+		winStreak++;
+		if (winStreak > bestStreak) {
+			bestStreak = winStreak;
+		}
+	}
+
+	// 連勝ボーナスの段数（1勝目は0、2連勝目で1）。CountWinの後に呼ぶ
+	private int StreakStep () {
+		int step = winStreak - 1;
+		if (step > STREAK_STEP_MAX) {
+			step = STREAK_STEP_MAX;
+		}
+		return step;
+	}
+
 	// 戦闘勝利
 	public void BattleWin () {
-		winCount++;
+		CountWin();
 		AddBattleResult(BATTLE_RENOWN, BATTLE_STATUS, BATTLE_MONEY);
 	}
 
 	// ボスに勝利
 	public void BattleBossWin () {
-		winCount++;
+		CountWin();
 		AddBattleResult(BOSS_RENOWN, BOSS_STATUS, BOSS_MONEY);
 	}
 
 	// 戦闘敗北
 	public void BattleLose () {
 		loseCount++;
+		winStreak = 0;	// 連勝はここで途切れる
 		fatigue += LOSE_FATIGUE;
 	}
 
@@ -112,19 +151,40 @@
 		items.Add(dropItems[Random.Range(0, dropItems.Count)]);
 	}
 
-	// 宝箱：罠
+	// 宝箱：罠（戦闘ではないので連勝は途切れない）
 	public void TreasureTrap () {
 		fatigue += TRAP_FATIGUE;
 	}
 
-	// 戦闘の成果（目的がモンスター退治なら名声2倍、起用で上がる能力が決まる）
+	// 基本値から名声を計算する（目的がモンスター退治なら2倍）
+	private int CalcRenown (int baseRenown) {
+		int add = baseRenown * Rate();
+		if (objective == (int)Constant.ADV_OBJECTIVE.MONSTER) {
+			add *= 2;
+		}
+		return add;
+	}
+
+	/// <summary>
+	/// 連勝ボーナス。名声とお金だけに付き、倍率は戦闘の成果と同じ。
+	/// 合計に加えたうえで、ボーナスの分を別にも残す。
+	/// </summary>
+	private void AddStreakBonus () {
+		int step = StreakStep();
+		int addRenown = CalcRenown(STREAK_RENOWN * step);
+		int addMoney = STREAK_MONEY * step * Rate();
+
+		renown += addRenown;
+		money += addMoney;
+		streakRenown += addRenown;
+		streakMoney += addMoney;
+	}
+
+	// 戦闘の成果（目的がモンスター退治なら名声2倍、連勝でボーナス、起用で上がる能力が決まる）
 	private void AddBattleResult (int addRenown, int addStatus, int addMoney) {
-		addRenown *= Rate();
-		if (objective == (int)Constant.ADV_OBJECTIVE.MONSTER) {
-			addRenown *= 2;
-		}
-		renown += addRenown;
+		renown += CalcRenown(addRenown);
 		money += addMoney * Rate();
+		AddStreakBonus();
 
 		addStatus *= Rate();
 		switch (recruit) {
